The furnace's six-second burst goes off in a single frame. Every cell the plant covers fires at once, and the heavier closing shot three columns to the right lands in the same instant, so a wide furnace looks no different from a narrow one and the closing shot never reads as a finish. The burst should sweep through the plant's cells in order, a short beat apart, with the closing shot one beat after the last cell. Strength, targets and the six-second rhythm stay as they are, and a slow frame must not lose any shots.

Today Update adds Time.deltaTime to timer, and once it reaches six it calls AnimShoot and sets timer back to zero. AnimShoot walks myPlant.plantsClamp in a foreach, and each pass ends in a SpecialShootEvent of 10. Straight after the loop it works out position2 and sends the event of 50. Nothing between the first cell and the closing shot waits for time to pass, so the whole burst belongs to one frame whatever the number of cells.

The structure is what prevents a sweep, not a wrong number. The method has no memory of how far a burst has got, so it can only do all of it or none of it. What I need is a little state that survives between frames: which cells belong to the burst, which one is next, how long until the next shot, and whether a burst is running at all.

A coroutine would be the usual Unity tool, but I prefer to keep this in Update. The class already measures its rhythm by adding up Time.deltaTime there, so a second countdown beside timer follows the same clock and stops when that clock stops. The class also has an IntPtr constructor, which suggests it is registered with a native runtime, and handing managed iterators to such a runtime probably needs wrapping that I would have to check. A plain float and an index carry no such question.

AnimShoot therefore becomes a method that fires whatever is due and returns. Its foreach turns into a while loop that runs as long as a cell is left and burstDelay is not above zero; each pass takes the next cell, moves the index on and adds 0.15 to the delay. The work done per cell stays in the loop body. When the loop ends with the delay still positive, the method returns and waits. When it ends with the delay at or below zero, every cell has fired and the closing shot is due, so bursting goes false and the 50 goes out.

Take a furnace with two cells and frames of 0.04 seconds. At present both tens and the fifty go out in the frame where timer reaches six. With the new lines the first cell fires in that same frame and leaves a delay of 0.15. Four frames later the delay is about -0.01, so the second cell fires at 0.16 seconds and the delay becomes 0.14. Four more frames bring it to about -0.02, and the closing shot follows at 0.32 seconds. Because the step is added to the delay instead of replacing it, the small overshoot of one shot is taken off the wait for the next.

The same addition covers slow frames. If the frame after the start lasts 0.5 seconds with three cells, the delay falls to -0.35, the second cell brings it to -0.20, the third to -0.05, and the closing shot is due as well, so everything outstanding fires in order within that frame. The countdown is lowered before the check that starts a burst, and starting one sets it to zero, so a long frame that triggers the burst still fires only the first cell.

The cells are copied when the burst begins. plantsClamp belongs to the plant, and I cannot rule out that other code changes it; reading it live across several frames could then skip or repeat a cell, and enumerating it across frames would be worse. The closing shot takes its column from the first copied cell for the same reason. An empty list still fails on index zero as it does now, except that the failure comes once per burst: today the exception escapes before timer is reset, so it returns every frame.

Two consequences deserve a mention. The six seconds still run from the start of one burst to the start of the next, because timer is reset when the burst begins. A burst long enough to outlast that, which takes about forty cells at this step, holds the next one back so that the copied list is never overwritten halfway. And if the furnace is destroyed during the sweep, its Update no longer runs and the remaining shots are not fired, which seems right for a plant that is gone.

A test should drive Update with fixed time steps and record the shoot events. For two cells it should see one 10 in the triggering frame, the second 10 later, and a single 50 last, with the same totals as before. A second case should use one very long frame in the middle of the burst and check that no event is lost or doubled and that the order holds. A third should confirm that the next burst starts six seconds after the previous one started, not after it ended.

@@ -1,10 +1,12 @@
 /*
- * A furnace plant that starts with a 200 shield and fires a burst every six seconds. Each cell in
- * its plantsClamp list gets a spawned effect and a shoot event of 10 through theGate. One event of
- * 50 then goes three columns right of the first cell. AttributeEvent sets the animator state to 1
+ * A furnace plant that starts with a 200 shield and fires a burst every six seconds. The burst
+ * sweeps through the cells of its plantsClamp list, one every BurstStep seconds; each cell gets a
+ * spawned effect and a shoot event of 10 through theGate. One step after the last cell, an event
+ * of 50 goes three columns right of the first cell. AttributeEvent sets the animator state to 1
  * and stops movement.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -13,6 +15,20 @@
 public partial class SuperFurnace : AdvancedFurnuce
 {
 	public float timer;
+
+	// Seconds between two shots of the same burst.
+	private const float BurstStep = 0.15f;
+
+	// The cells of the running burst, copied when it begins.
+	private readonly List<Vector2Int> burstCells = new List<Vector2Int>();
+
+	// Index in burstCells of the next cell to fire.
+	private int burstIndex;
+
+	// Time left until the next shot; zero or less means it is due.
+	private float burstDelay;
+
+	private bool bursting;
 
 	public override void Start()
 	{
@@ -33,19 +49,40 @@
 	{
 		base.Update();
 		this.timer += Time.deltaTime;
+		this.burstDelay -= Time.deltaTime;
 		// The timer is reset to zero rather than reduced by six, so time past six seconds in that
-		// frame is dropped.
-		if (this.timer >= 6f)
+		// frame is dropped. A burst that is still running holds the next one back.
+		if (this.timer >= 6f && !this.bursting)
+		{
+			this.BeginBurst();
+			this.timer = 0f;
+		}
+		if (this.bursting)
 		{
 			this.AnimShoot();
-			this.timer = 0f;
 		}
 	}
 
+	private void BeginBurst()
+	{
+		this.burstCells.Clear();
+		foreach (Vector2Int cell in this.myPlant.plantsClamp)
+		{
+			this.burstCells.Add(cell);
+		}
+		this.burstIndex = 0;
+		this.burstDelay = 0f;
+		this.bursting = true;
+	}
+
+	// Fires every shot of the running burst that is due; a long frame can make several due at once.
 	private void AnimShoot()
 	{
-		foreach (Vector2Int vector2Int in this.myPlant.plantsClamp)
+		while (this.burstIndex < this.burstCells.Count && this.burstDelay <= 0f)
 		{
+			Vector2Int vector2Int = this.burstCells[this.burstIndex];
+			this.burstIndex++;
+			this.burstDelay += BurstStep;
 			string[] array = new string[8];
 			array[0] = "Assets/Prefab/Vfx/vfx1/Place/";
 			array[1] = this.theRow.ToString();
@@ -72,8 +109,14 @@
 			gameObject.transform.localScale = new Vector3(x, y, 1f);
 			this.theGate.SpecialShootEvent(position, new Vector3(0f, 0f, 1f), new Vector3(0f, 0f, 0f), 1f, null, 0, 10, false, false, 0, Array.Empty<int>());
 		}
-		// Reads plantsClamp[0], so the list needs at least one cell here.
-		Vector3 position2 = new Vector3(this.getMiniX(this.myPlant.plantsClamp[0].x + 3), this.getMiniY(this.myPlant.plantsClamp[0].x)) + base.transform.localPosition + base.transform.parent.position + new Vector3(0f, 0f, 90f);
+		// With no delay left here, all cells have fired and the closing shot is due.
+		if (this.burstDelay > 0f)
+		{
+			return;
+		}
+		this.bursting = false;
+		// Reads burstCells[0], so the burst needs at least one cell here.
+		Vector3 position2 = new Vector3(this.getMiniX(this.burstCells[0].x + 3), this.getMiniY(this.burstCells[0].x)) + base.transform.localPosition + base.transform.parent.position + new Vector3(0f, 0f, 90f);
 		this.theGate.SpecialShootEvent(position2, new Vector3(0f, 0f, 1f), new Vector3(0f, 0f, 0f), 1f, null, 0, 50, false, false, 0, Array.Empty<int>());
 	}
 
